The wafer robot keeps only a yes/no record per arm and never acts on it. A second pick onto an arm that already holds a wafer, or a place from an arm with no wafer, still goes to the hardware. The record also starts empty after every restart, and nobody can correct it. It cannot tell where a carried wafer came from either. The device should refuse pick and place actions that contradict its record and report the refusal like other failures. It should remember each carried wafer's source station and slot. Operators need a way to declare or clear a wafer on an arm without a connection.

Today the device stores wafer presence in a `Dictionary<RobotArm, bool>`. `PickAsync` sets an entry to true after a successful protocol pick, and `PlaceAsync` sets it to false after a successful place. `HasWafer` reads the entry. Nothing consults the dictionary before a motion. The comment in `PickAsync` even says there is no check for a wafer already on the arm. So the record is reporting only: it describes the arms but never protects them.

That gap matters because this class sits directly over real hardware. Suppose a caller picks from PORT1 slot 3 onto the Upper arm and then, through a sequencing bug, picks again from slot 4 onto Upper. Today the second call resolves the station, validates the arm, takes the lock and sends a second pick command to a loaded arm. If the robot reports success, `SetArmOccupied(Upper, true)` runs again and the call returns true. The caller never learns anything was wrong.

Place has the mirror problem. Placing from an arm the record says is empty sends the command anyway and then marks the arm empty, which it already was.

The second weakness is that the record is never read from hardware, so every new instance starts with both arms empty. Once I make pick and place obey the record, that becomes a real obstacle. After a restart with a wafer still on the Upper arm, place would be refused and pick would be allowed. So the interlock needs a companion: a way for an operator or a higher layer to declare that an arm holds a wafer, or that it does not. Without that, the interlock would turn a stale record into a hard stop.

I also want the record to say more than true or false. When a wafer is on an arm, the useful question is where it came from. I am changing the dictionary's value type to a small public nested record, `ArmWaferInfo`, holding the source station id, the slot number and the time it was recorded. An empty arm is `null`. A manually declared wafer has a null station and slot, because its origin is unknown. `HasWafer` becomes "the entry is not null", so its contract stays the same: `RobotArm.None` and unknown arms still report false. A new `GetWaferOnArm` returns the entry itself. A `GetArmWafers` snapshot returns a copy, leaving out Lower when `ArmCount` is below 2, to match `ValidateArm`. For the pick record I store `station.StationId` from the resolved configuration rather than the caller's string. Matching ignores case, so "port1" is recorded as the configured "PORT1".

Where the interlock check runs matters. Station resolution and arm validation run before the task is created and throw from the call, so the same early throw might seem the natural place. It is not. A place that is queued ahead of a pick on the same arm has not yet emptied it when the pick is called. A check made at call time would wrongly refuse the pick, and a check against a stale value could wrongly allow one. So the check goes inside the delegate passed to `RunExclusiveAsync`, after `_actionLock` is held. All record writes from pick and place happen under that lock, so the value read there is the value the motion will act on.

Next comes how a refusal is reported. A missing connection throws `InvalidOperationException`, while a protocol failure returns false and raises `ErrorOccurred` through `EnsureSuccess`. A refused pick is closer to a failed action than to a misconfiguration: the caller asked for something the robot cannot safely do right now. So it calls `RaiseError` with a Chinese message in the style of the existing ones and returns false. Nothing is sent to the protocol. The error codes are "ArmOccupied" and "ArmEmpty", which lets subscribers tell these cases apart from protocol statuses, since `EnsureSuccess` passes the status string as the code. The pick message includes the origin of the wafer already on the arm. For a declared wafer the origin reads as unknown.

The declaration method is `DeclareWaferAsync(arm, present, ct)`. It calls `ValidateArm` first, so None and a Lower arm on a single-arm robot are rejected just as they are for pick and place. It deliberately does not go through `RunExclusiveAsync`, for two reasons. It must work while disconnected, because correcting the record before reconnecting is exactly the restart case. It also sends nothing, so it should not flip `_busy`. It does wait on `_actionLock` directly, so it cannot interleave with a pick or place updating the same arm. It releases the lock in a finally block.

Declaring present on an arm that already has a known record keeps that record, so a known origin is never replaced by an unknown one. Declaring absent clears the entry. Every declaration is logged as a warning, because it overrides what the device itself observed.

`StopAsync` needs attention too. It runs outside the lock and can interrupt a pick or place halfway. The interrupted action then most likely fails, and failure leaves the record unchanged. The record may no longer match the arm, for example when a pick was stopped after the wafer was lifted. I do not want to guess at the physical state. After sending the stop, the method logs one warning per arm with the current record and asks the operator to confirm. That points straight at the declaration path if correction is needed.

For place, the arm's record is read under the lock before the protocol call. If it is null, the place is refused. After a successful place the entry is cleared, as before. An extra info line names the wafer's origin and the destination, so the log traces each wafer's movement from source to target. A failed place still leaves the arm recorded as loaded, so that comment stays true.

`SetArmOccupied(arm, bool)` becomes `SetArmWafer(arm, ArmWaferInfo?)`, still locking on the dictionary. A small `DescribeOrigin` helper formats either "station/SlotN" or the unknown-origin text. It is shared by the refusal message, the place log and the stop warning. The class header comment and the field comment both describe the old true/false behaviour, so both are rewritten. The pick comment claiming there is no occupancy check has to go.

A few edge cases. Declaring on Lower with `ArmCount` 1 throws `ArgumentException`, consistent with pick. A declaration cancelled while waiting for the lock throws before touching the record, and nothing is released because the try block was never entered. That mirrors `RunExclusiveAsync`. A disconnected pick still throws before any interlock check, because the connection check comes first, so that existing behaviour is preserved. The registry constructs the robot with the same three arguments, and the constructor is untouched.

Concrete values: on a connected dual-arm robot, pick PORT1/3 onto Upper and then pick PORT1/4 onto Upper. Today the second pick returns whatever the protocol reports, typically true. With the change it returns false without any command, and `ErrorOccurred` fires with code "ArmOccupied" and a message naming PORT1/Slot3 as the wafer already carried. On a fresh instance, placing into PORT2/1 from Upper today sends the command. With the change it returns false with code "ArmEmpty". After `DeclareWaferAsync(Upper, true)` the same place is sent, and on success `HasWafer(Upper)` is false again.

Tests should pin down several things. The refusals must never reach the protocol. The refusal codes must be exact. `GetWaferOnArm` must hold the configured station id casing and the slot after a pick. A declaration must work while disconnected, must not overwrite a known origin, and must be rejected for None and for Lower on a single-arm configuration. The snapshot must leave out Lower when `ArmCount` is 1.

@@ -1,7 +1,10 @@
 /*
  * Drives a real wafer transfer robot by handing each motion to the JEL ASCII protocol object built
  * over the supplied line transport. It also keeps local state that the protocol does not report:
- * which arm holds a wafer, the current speed and a busy flag. Home, ClearError, Pick, Place, Map
+ * which wafer each arm holds and where it was picked from, the current speed and a busy flag.
+ * Pick and place are interlocked against that record: picking onto a loaded arm or placing from an
+ * empty arm is refused without sending anything, and the record can be corrected by an explicit
+ * declaration when it does not match the hardware. Home, ClearError, Pick, Place, Map
  * and MoveToStation all go through RunExclusiveAsync, which refuses to run while the transport is
  * disconnected and lets only one action run at a time. Home, pick, place and move results pass
  * through EnsureSuccess, which logs success or raises ErrorOccurred with the protocol status.
@@ -37,14 +40,15 @@
     /// </summary>
     private readonly SemaphoreSlim _actionLock = new(1, 1);
     /// <summary>
-    /// Wafer presence per arm, set to true only after a successful pick and to false only after a
-    /// successful place; it is never read from the hardware, so every new instance starts with both
-    /// arms empty; guarded by locking on the dictionary itself.
-    /// </summary>
-    private readonly Dictionary<RobotArm, bool> _armOccupied = new()
-    {
-        [RobotArm.Upper] = false,
-        [RobotArm.Lower] = false
+    /// Wafer carried by each arm, or null when the arm is empty. An entry is filled only after a
+    /// successful pick or an explicit declaration and emptied only after a successful place or an
+    /// explicit declaration; it is never read from the hardware, so every new instance starts with
+    /// both arms empty until someone declares otherwise; guarded by locking on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<RobotArm, ArmWaferInfo?> _armWafers = new()
+    {
+        [RobotArm.Upper] = null,
+        [RobotArm.Lower] = null
     };
     /// <summary>
     /// Volatile so that IsBusy readers on other threads see the value that RunExclusiveAsync sets
@@ -95,11 +99,60 @@
     /// <inheritdoc />
     public bool HasWafer(RobotArm arm)
     {
-        lock (_armOccupied)
-        {
-            // RobotArm.None, or any arm without an entry, reports false rather than throwing.
-            return _armOccupied.TryGetValue(arm, out var occupied) && occupied;
-        }
+        return GetWaferOnArm(arm) is not null;
+    }
+
+    /// <summary>
+    /// 返回指定手臂上记录的晶圆信息；手臂为空时返回 null。
+    /// </summary>
+    public ArmWaferInfo? GetWaferOnArm(RobotArm arm)
+    {
+        lock (_armWafers)
+        {
+            // RobotArm.None, or any arm without an entry, reports null rather than throwing.
+            return _armWafers.TryGetValue(arm, out var wafer) ? wafer : null;
+        }
+    }
+
+    /// <summary>
+    /// 返回所有可用手臂当前晶圆记录的快照。
+    /// </summary>
+    public IReadOnlyDictionary<RobotArm, ArmWaferInfo?> GetArmWafers()
+    {
+        lock (_armWafers)
+        {
+            // A copy, so callers can enumerate it while actions keep updating the live record. The
+            // Lower arm is left out on a single-arm robot, matching ValidateArm.
+            return _armWafers
+                .Where(p => p.Key != RobotArm.Lower || _config.ArmCount >= 2)
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+    }
+
+    /// <summary>
+    /// 人工声明指定手臂上是否有片，用于重启或人工干预后使本地记录与实际状态一致。
+    /// </summary>
+    public async Task DeclareWaferAsync(RobotArm arm, bool present, CancellationToken ct = default)
+    {
+        ValidateArm(arm);
+        // No connection is needed and nothing is sent, so this bypasses RunExclusiveAsync and
+        // leaves the busy flag alone; it still waits for the action lock so it cannot interleave
+        // with a pick or place updating the same arm.
+        await _actionLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Declaring present keeps an existing record, so a known origin is never replaced by
+            // an unknown one.
+            SetArmWafer(arm, present
+                ? GetWaferOnArm(arm) ?? new ArmWaferInfo(null, null, DateTime.Now)
+                : null);
+        }
+        finally
+        {
+            _actionLock.Release();
+        }
+
+        _logger?.Warn($"机械手 {DeviceId} {arm} 臂人工声明为{(present ? "有片" : "无片")}");
     }
 
     /// <inheritdoc />
@@ -137,6 +190,12 @@
         // leaves the busy flag alone, so it can reach the robot while another action is running.
         await _protocol.StopAsync(ct).ConfigureAwait(false);
         _logger?.Warn($"机械手 {DeviceId} 已下发停止指令");
+        // A stop can interrupt a pick or place half way and the record only changes on success,
+        // so list what each arm is believed to hold and ask for it to be confirmed.
+        foreach (var (arm, wafer) in GetArmWafers())
+        {
+            _logger?.Warn($"机械手 {DeviceId} {arm} 臂当前记录：{(wafer is null ? "无片" : DescribeOrigin(wafer))}，请确认实际状态");
+        }
     }
 
     /// <inheritdoc />
@@ -168,14 +227,23 @@
         ValidateArm(arm);
         return RunExclusiveAsync(async token =>
         {
+            // The interlock is checked after the lock is acquired, so a place queued ahead of this
+            // call has already emptied the arm. A loaded arm is refused and nothing is sent.
+            var carried = GetWaferOnArm(arm);
+            if (carried is not null)
+            {
+                RaiseError($"从 {stationId}/Slot{slotNumber} 取片被拒绝：{arm} 臂上已有晶圆（来源 {DescribeOrigin(carried)}）", "ArmOccupied");
+                return false;
+            }
+
             var result = await _protocol.PickAsync(station, slotNumber, arm, token).ConfigureAwait(false);
             if (!EnsureSuccess(result, $"从 {stationId}/Slot{slotNumber} 取片"))
             {
                 return false;
             }
-            // Occupancy changes only after the protocol reports success; a failure leaves the arm
-            // state as it was. There is no check here for a wafer already on the arm.
-            SetArmOccupied(arm, true);
+            // The record changes only after the protocol reports success; a failure leaves the arm
+            // state as it was. The configured station id is stored, not the caller's spelling.
+            SetArmWafer(arm, new ArmWaferInfo(station.StationId, slotNumber, DateTime.Now));
             return true;
         }, ct);
     }
@@ -187,6 +255,15 @@
         ValidateArm(arm);
         return RunExclusiveAsync(async token =>
         {
+            // An arm with no wafer on record is refused and nothing is sent; after a restart the
+            // wafer has to be declared first.
+            var carried = GetWaferOnArm(arm);
+            if (carried is null)
+            {
+                RaiseError($"向 {stationId}/Slot{slotNumber} 放片被拒绝：{arm} 臂上没有晶圆记录", "ArmEmpty");
+                return false;
+            }
+
             var result = await _protocol.PlaceAsync(station, slotNumber, arm, token).ConfigureAwait(false);
             if (!EnsureSuccess(result, $"向 {stationId}/Slot{slotNumber} 放片"))
             {
@@ -194,7 +271,8 @@
             }
             // After a successful place the arm is marked empty; a failed place leaves it marked
             // occupied.
-            SetArmOccupied(arm, false);
+            SetArmWafer(arm, null);
+            _logger?.Info($"机械手 {DeviceId} 将来自 {DescribeOrigin(carried)} 的晶圆放入 {stationId}/Slot{slotNumber}");
             return true;
         }, ct);
     }
@@ -296,12 +374,20 @@
         }
     }
 
-    private void SetArmOccupied(RobotArm arm, bool occupied)
-    {
-        lock (_armOccupied)
-        {
-            _armOccupied[arm] = occupied;
-        }
+    private void SetArmWafer(RobotArm arm, ArmWaferInfo? wafer)
+    {
+        lock (_armWafers)
+        {
+            _armWafers[arm] = wafer;
+        }
+    }
+
+    private static string DescribeOrigin(ArmWaferInfo wafer)
+    {
+        // A declared wafer has no station or slot, so its origin is reported as unknown.
+        return wafer.StationId is null
+            ? "未知（人工声明）"
+            : $"{wafer.StationId}/Slot{wafer.SlotNumber}";
     }
 
     private void RaiseError(string message, string errorCode = "")
@@ -319,4 +405,9 @@
         _transport.Dispose();
         _actionLock.Dispose();
     }
+
+    /// <summary>
+    /// 手臂上晶圆的本地记录：取片来源工位与槽位（人工声明时为 null）以及记录时间。
+    /// </summary>
+    public sealed record ArmWaferInfo(string? StationId, int? SlotNumber, DateTime RecordedAt);
 }
